The address lookup takes unusable coordinates for a found address. A decimal comma is dropped silently, so "35,2226" becomes 352226, and NaN or a latitude of 1000 passes too. That position can then become the new home, perimeter or point. If only the longitude is unreadable, the latitude of the failed lookup has already been kept.

A latitude or longitude that is missing, not a plain decimal number or outside the possible range should fail the lookup with a FormatException that says which value is wrong. Any failed lookup should leave the previous position untouched. Good answers must work as before.

LookupAddress promises three outcomes in its comment: the position is kept, false comes back for an address the service does not know, and anything else, including a bad answer, throws. The last part is only half true. The method loads the XML and hands the text of location/latitude and location/longitude straight to Double.Parse with the invariant culture, and whatever that call accepts counts as a position.

Double.Parse without a style argument accepts more than a coordinate should look like. Its default styles are Float together with AllowThousands, and the invariant group separator is the comma. The parser does not check that the groups are three digits long, so a comma between digits is simply skipped. A service that once writes its numbers with a decimal comma therefore causes no error here, only a wrong number.

Take an answer with latitude "35,2226" and longitude "-97,4395". Under the present lines Latitude becomes 352226, Longitude becomes -974395, and the method returns true. The main window passes these two properties on to set a new home position, a new perimeter position or a new point, so the nonsense travels on from there. Under the new lines the first value already fails to parse, a FormatException names the latitude and quotes the text, and neither field changes.

The correct form of the same answer, "35.2226" and "-97.4395", gives 35.2226 and -97.4395 both before and after. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so the only thing dropped from the accepted syntax is the group separator.

A range check alone would be tempting, as 352226 is clearly no latitude. It does not cover the comma, though: "4,5" is read as 45 today, which is a perfectly possible latitude and still the wrong place. The style has to be narrowed as well. The reverse holds too, because "1000" is a clean number that only a range can refuse. So both checks are needed, with 90 as the limit for latitude and 180 for longitude, each inclusive so that the poles and the date line remain valid.

I also considered accepting the comma as a decimal separator. That would mean guessing at what the service meant, and the class comment describes one fixed answer format. Refusing the value is safer than repairing it. For the same reason I do not wrap a longitude of 262.5605 round to the western half; it is outside the range and fails.

NaN needs some care. The parser accepts the text "NaN" even with the narrower style, and every comparison with NaN is false. A check phrased as "smaller than the minimum or larger than the maximum" would let it through. I phrase it as the negation of "within the limits", which refuses NaN along with the infinities, and a short comment says why, since the form looks odd and invites a well-meant simplification.

The second fault is the order of the assignments. _latitude is set before the longitude is parsed, so an answer with latitude "35.2226" and longitude "unknown" throws with the new latitude already stored beside the old longitude. On a fresh form that is 35.2226 and 0; after an earlier successful lookup it is a mixture of two addresses. Reading both values into locals first and storing them afterwards removes that state entirely.

A missing element does throw today, but as a NullReferenceException from reading InnerText on a null node, which tells whoever investigates it nothing. Since all the coordinate checks belong together, a missing latitude or longitude gets the same FormatException with its own text. FormatException is also what Double.Parse already raises for plain garbage such as "unknown", so that case keeps its type and only gains a clearer message.

Both coordinates need the same treatment and differ only in element name and limit, so one private static helper taking the document, the name and the limit is enough. Repeating three checks twice inside LookupAddress would bury the simple flow of load, read and store. The limits become named constants next to the fields.

The Find button handler probably treats any exception from the lookup as a failed one and keeps the dialog open; that should be confirmed, but it needs no special case for this, because a bad answer throwing is already what the method's comment announces. The comments do need attention: the class summary should say what the two values are, and the Latitude and Longitude properties should say that they belong to the last address found and are zero before that.

Tests should pin down the good answer with its exact values, then the comma in a case like "4,5" where the range does not help, a latitude just above 90 and a longitude just above 180, the limits themselves as accepted, "NaN", and an answer without a longitude. The most valuable one does a successful lookup first, then a lookup whose longitude is bad, and checks that both properties still hold the first position.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Asks for an address and looks it up at the address-lookup service (Settings.GeocodeUrl,
     /// answering &lt;location&gt;&lt;latitude/&gt;&lt;longitude/&gt;&lt;/location&gt;, or 404 when
-    /// unknown). The dialog closes with OK only once the address was found.
+    /// unknown). Both values are decimal degrees, written with a decimal point. The dialog closes
+    /// with OK only once the address was found and the answer gave a possible position.
     /// </summary>
     public class AddressForm : Form
     {
+        // The largest possible values in degrees, north or south and east or west.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private TextBox AddressTextBox;
         private double _latitude;
         private double _longitude;
@@ -28,11 +33,19 @@
             DialogLayout.SetUpDialog(this, "Find Address", 320, 103, findButton, cancelButton);
         }
 
+        /// <summary>
+        /// Latitude of the last address that was found, in decimal degrees from -90 to 90.
+        /// Zero as long as none was found.
+        /// </summary>
         public double Latitude
         {
             get { return _latitude; }
         }
 
+        /// <summary>
+        /// Longitude of the last address that was found, in decimal degrees from -180 to 180.
+        /// Zero as long as none was found.
+        /// </summary>
         public double Longitude
         {
             get { return _longitude; }
@@ -40,7 +53,9 @@
 
         /// <summary>
         /// Looks the address up and keeps its position. False when the service does not know it;
-        /// any other failure (no answer, a bad answer) throws.
+        /// any other failure (no answer, a bad answer) throws. An answer whose latitude or longitude
+        /// is missing, not a number or out of range is a bad answer and throws a FormatException.
+        /// Unless the result is true, the position stays as it was before the call.
         /// </summary>
         public bool LookupAddress(string address)
         {
@@ -63,9 +78,36 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(answer);
-            _latitude = Double.Parse(doc.SelectSingleNode("location/latitude").InnerText, CultureInfo.InvariantCulture);
-            _longitude = Double.Parse(doc.SelectSingleNode("location/longitude").InnerText, CultureInfo.InvariantCulture);
+
+            // Read both values before keeping either, so that a bad answer never leaves half a position.
+            double latitude = ReadCoordinate(doc, "latitude", MaxLatitude);
+            double longitude = ReadCoordinate(doc, "longitude", MaxLongitude);
+            _latitude = latitude;
+            _longitude = longitude;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate from the answer. Throws a FormatException that names the coordinate
+        /// when it is missing, not a plain decimal number, or beyond the limit on either side of zero.
+        /// </summary>
+        private static double ReadCoordinate(XmlDocument doc, string name, double limit)
+        {
+            XmlNode node = doc.SelectSingleNode("location/" + name);
+            if (node == null)
+                throw new FormatException("The address lookup answered without a " + name + ".");
+
+            // NumberStyles.Float does not allow group separators. With them, the comma in
+            // "35,2226" would be skipped and the value read as 352226.
+            double value;
+            if (!Double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The address lookup answered with an unreadable " + name + ": \"" + node.InnerText + "\".");
+
+            // Asked this way round because every comparison with NaN is false.
+            if (!(value >= -limit && value <= limit))
+                throw new FormatException("The address lookup answered with an impossible " + name + ": \"" + node.InnerText + "\".");
+
+            return value;
         }
 
         private void FindButton_Click(object sender, EventArgs e)
